The rule editor's toolbar commands can act on the wrong row. The left tree shows the rules of the selected entry on the right, but adding rules, deleting an entry or group, and moving rows find their target through the focused row. After a search, the selected row and the focused row can differ. Rules then go into an entry other than the one on screen, and a delete can do nothing or remove an unrelated group. After a delete, the removed entry can also stay selected. Every command should act on the selected row, and nothing deleted should remain selected.

The tree on the left has two notions of "current". `LVTagItems_SelectedIndexChanged` reads `LVTagItems.SelectedObject`. It stores the entry in `_cursubitem` and binds `LVSubItems` to that entry's `Codes`, so the right-hand panel always follows the selection. `GetCurrentEntry` and `GetCurrentGroup` work differently. They resolve `ListViewSelection.GetFocusedIndex(LVTagItems)` and pass the result through `GetModelObject`, so they follow the focused row. Adding rules, deleting an entry or group, and moving rows all go through one or both of these helpers, and most of them also mix in `_cursubitem`.

The two rows probably drift apart in ordinary use. The search helpers select their result with `LVTagItems.SelectedObject = ...` and call `Focus()` on the control, but they never assign `FocusedItem`. `MoveItemUp` and `MoveItemToTop` do assign `sender.FocusedItem = sender.SelectedItem` explicitly, which suggests that setting the selection alone probably does not move the focus. So after a search finds something, the panel shows the found entry while the focus stays wherever it was.

Take group A with entries a1 and a2 and group B with entry b1. The focus is on a2's row and a search selects b1, so the panel lists b1's rules. In `AddSubTags`, `curtitem` is then a2 and `uid` is A's tag. The typed lines are filtered against a2's and A's characters and appended to `a2.Codes`. Then `LVSubItems.AddObjects(snlst2)` shows them in b1's panel, as if b1 had received them. Saving writes them under a2. If the focus is on a group row instead, `GetCurrentEntry` returns null and `curtitem.Codes` throws after the user has already typed the text.

`RemoveSubTags` is worse. In the same situation `curtag` is A and `cursubTag` is b1. A has two entries, so the first branch runs. `A.TagItems.Remove(b1)` quietly returns false, and the form is still marked dirty. If A had only one entry, the else branch would remove group A from `_ttags` and from the tree, a group the user never touched. `MoveUp` and `MoveToTop` have the same split. With a group selected and another row focused, they move the focused group. With an entry selected, `tagitem.TagItems.IndexOf(_cursubitem)` returns -1 when the two belong to different groups. The move is skipped, yet `dirtyForm(true)` still runs.

The fix is to make the selection the only source of truth, since that is what the user sees highlighted and what the panel reflects. `GetCurrentEntry` becomes `LVTagItems.SelectedObject as CharacterMap.SymbolEntry`. `GetCurrentGroup` starts from the same `SelectedObject`: a group is returned as is, an entry resolves through `GetOwner`, and an empty selection returns null right away instead of passing null to `GetOwner`. Because both helpers read the same object, the group they return always owns the entry they return.

I considered the opposite fix: leave the helpers on focus and set `FocusedItem` wherever the search selects something. That would repair the search path only. Any other path that changes the selection without the focus, inside this form or in the list control, would bring the bug back. It would also keep two sources of truth that have to be kept in step by hand. Another option is to read `_curitem` and `_cursubitem` directly. But selecting a group leaves `_curitem` untouched, as the handler's summary says, so `_curitem` can name a stale group. That field also depends on the event firing for every programmatic change. Reading `SelectedObject` at the moment of the click avoids both problems.

`MoveUp` and `MoveToTop` still use `_cursubitem` for the entry while the group now comes from `GetCurrentGroup`. These normally agree, because the handler sets `_cursubitem` from the same `SelectedObject`. I still want the group and the entry to come from one read, so both methods take the entry from `GetCurrentEntry()` at the point where they branch. The handler keeps updating `_cursubitem` before the `_noTrigerIndexChanged` guard, and the panel and `RemoveSubTagsItem` still rely on it. The handler's summary says this is so that MoveUp and MoveToTop see the moved entry, which will no longer be true. I reword it to say that `_cursubitem`, and with it the panel, stays on the moved entry.

In `AddSubTags` I look up the entry and the group before the `TextInputDialog` is shown. If either is missing, the method returns before asking for any text. Normally the sub-item toolbar is enabled only when the panel is visible, so this guard mostly covers the gap between the panel and a selection that has been cleared. `uid` now comes from the group found up front. After that, the filtering, the count message and the `AddObjects` call stay as they are. They now act on the entry the panel shows, so the objects added to `LVSubItems` really belong to its data source.

In `RemoveSubTags`, `cursubTag` comes from `GetCurrentEntry()`. If `GetCurrentGroup()` finds nothing, the method returns, where today it would call `curtag.TagItems` on null whenever `_cursubitem` is set. The removal rules themselves stay the same. An entry is dropped only when its group has more than one entry; otherwise the group goes, and a selected group goes too. In the example above, with b1 selected, `curtag` is B with one entry, so group B is removed. That is what the existing comment promises for the selected row.

A related weakness shows up right after a delete. When an entry is removed through `curtag.TagItems.Remove` and `LVTagItems.Update(curtag)`, nothing in the method clears the selection or the panel. `_cursubitem` can still point at the removed entry, and the right-hand list keeps showing its rules. Edits made there would change an object that is no longer in `_ttags`, and a later "remove rules" would act on it. So after either branch I set `LVTagItems.SelectedObject = null`, unbind `LVSubItems`, clear `_curitem` and `_cursubitem`, and call `dirtyForm(false, LVTagItems.GetItemCount() > 0)`. This is the same state the handler produces for an empty selection, and it does not depend on whether clearing the selection raises the event. `dirtyForm(true)` still follows, so the Save button behaves as before.

Visible changes for the user: rules are added to the entry whose rules are on screen, deletes and moves act on the highlighted row, and after a delete nothing is selected and the rule panel is hidden. `SymbolEditorForm(CharacterMap)` and `SetFilePath`, the members other code calls, are untouched, as are the file format and all messages.

A test should focus one row and select another, as the search does. It should check that adding rules grows the selected entry's `Codes` and leaves the focused one alone. It should check that deleting with a one-entry group focused and an entry of a two-entry group selected removes only that entry. It should check that `MoveUp` with a group selected moves that group. After a delete, `LVTagItems.SelectedObject` should be null and `LVSubItems` hidden. With nothing selected, `AddSubTags` should return without showing a dialog.

@@ -116,12 +116,21 @@
         }
     }
 
+    /// <summary>
+    /// The toolbar commands act on the selected row of the tree, the same row whose rules the
+    /// right-hand list shows. The focused row is not kept in step with it, since rows selected by
+    /// the search are not focused.
+    /// </summary>
     private CharacterMap.SymbolEntry GetCurrentEntry()
-        => LVTagItems.GetModelObject(ListViewSelection.GetFocusedIndex(LVTagItems)) as CharacterMap.SymbolEntry;
+        => LVTagItems.SelectedObject as CharacterMap.SymbolEntry;
 
     private CharacterMap.SymbolGroup GetCurrentGroup() {
-        object item = LVTagItems.GetModelObject(ListViewSelection.GetFocusedIndex(LVTagItems));
-        // A focused entry resolves to the group that owns it.
+        object item = LVTagItems.SelectedObject;
+        if (item == null) {
+            return null;
+        }
+
+        // A selected entry resolves to the group that owns it.
         return item as CharacterMap.SymbolGroup ?? LVTagItems.GetOwner(item) as CharacterMap.SymbolGroup;
     }
 
@@ -282,8 +291,9 @@
         }
 
         _noTrigerIndexChanged = true;
-        if (_cursubitem != null) {
-            this.MoveItemUp<CharacterMap.SymbolEntry>(LVTagItems, tagitem.TagItems, _cursubitem);
+        CharacterMap.SymbolEntry subitem = GetCurrentEntry();
+        if (subitem != null) {
+            this.MoveItemUp<CharacterMap.SymbolEntry>(LVTagItems, tagitem.TagItems, subitem);
         } else {
             this.MoveItemUp<CharacterMap.SymbolGroup>(LVTagItems, _ttags, tagitem);
         }
@@ -303,8 +313,9 @@
         }
 
         _noTrigerIndexChanged = true;
-        if (_cursubitem != null) {
-            this.MoveItemToTop<CharacterMap.SymbolEntry>(LVTagItems, tagitem.TagItems, _cursubitem);
+        CharacterMap.SymbolEntry subitem = GetCurrentEntry();
+        if (subitem != null) {
+            this.MoveItemToTop<CharacterMap.SymbolEntry>(LVTagItems, tagitem.TagItems, subitem);
         } else {
             this.MoveItemToTop<CharacterMap.SymbolGroup>(LVTagItems, _ttags, tagitem);
         }
@@ -361,6 +372,14 @@
     /// Newly add words in a group of rules
     /// </summary>
     private void AddSubTags() {
+        // The rules go into the selected entry, whose rules the right-hand list shows. Without a
+        // selected entry there is nothing to add to, so no text is asked for.
+        CharacterMap.SymbolEntry curtitem = GetCurrentEntry();
+        CharacterMap.SymbolGroup curgroup = GetCurrentGroup();
+        if (curtitem == null || curgroup == null) {
+            return;
+        }
+
         using (var aItem = new TextInputDialog()) {
             if (aItem.ShowDialog() != DialogResult.OK) {
                 return;
@@ -368,8 +387,7 @@
 
             var list = aItem.GetLines();
 
-            int uid = GetCurrentGroup().Tag;
-            CharacterMap.SymbolEntry curtitem = GetCurrentEntry();
+            int uid = curgroup.Tag;
             CodePointList<string> snlst = new CodePointList<string>(curtitem.Codes.Count);
             foreach (var item in curtitem.Codes) {
                 snlst.Add(item.UsingTag);
@@ -413,7 +431,10 @@
     /// </summary>
     private void RemoveSubTags() {
         var curtag = GetCurrentGroup();
-        CharacterMap.SymbolEntry cursubTag = _cursubitem;
+        CharacterMap.SymbolEntry cursubTag = GetCurrentEntry();
+        if (curtag == null) {
+            return;
+        }
 
         // Removing the last entry of a group removes the whole group. With a group selected, the
         // group is removed too.
@@ -424,6 +445,14 @@
             _ttags.Remove(curtag);
             LVTagItems.RemoveObject(curtag);
         }
+
+        // Nothing removed may stay selected, or the rule panel and the next command would still
+        // work on an entry that is no longer in the table.
+        LVTagItems.SelectedObject = null;
+        LVSubItems.DataSource = null;
+        _curitem = null;
+        _cursubitem = null;
+        dirtyForm(false, LVTagItems.GetItemCount() > 0);
 
         dirtyForm(true);
     }
@@ -648,8 +677,9 @@
     }
 
     /// <summary>
-    /// The selection state is updated before the guard, so MoveUp and MoveToTop still see the moved
-    /// entry. Selecting a group clears _cursubitem but leaves _curitem as it was.
+    /// The selection state is updated before the guard, so _cursubitem still names the moved entry,
+    /// whose rules the panel keeps showing. Selecting a group clears _cursubitem but leaves _curitem
+    /// as it was.
     /// </summary>
     private void LVTagItems_SelectedIndexChanged(object sender, EventArgs e) {
         var curitem = LVTagItems.SelectedObject;
